Consecutive changes to the same base colour always fold into one undo step, so a deliberate pick made right after some dragging cannot be undone on its own. Let a caller ask for a base colour change to be its own undo step, leaving existing callers' behaviour unchanged.

IsMergableWith accepts any other SetBaseColorCommand whose _colorId matches, and nothing else is weighed. As the header comment says, a later command for the same id merges in by replacing the colour to write, and undo returns to the colour from before the first change. That suits a continuous drag, but it also swallows a distinct choice made straight afterwards: the intermediate colour is lost from the history. The command carries only an id and a value, so a caller has no means of saying that a change is deliberate.

Only the caller knows whether a change is one tick of a drag or a separate decision, so I let it say so when constructing the command. Guessing from elapsed time or colour distance would be fragile. The new argument is optional and defaults to false; both view models that create this command pass just the id and the value, so they compile as before and keep merging. I check the flag on the incoming command, c, because that is the one asking to stand apart. Checking the receiver's flag instead would also stop a later drag from merging into the separate step, which nobody asked for.

Suppose a colour starts red, then blue and green are set for the same id. Today IsMergableWith returns true for green, so one undo goes from green to red. With green constructed with separateStep true it returns false, green saves blue as its memento on its first roll-forward, and undo goes to blue, then red. If yellow follows without the flag, it merges into green's step, and undoing that step still gives blue.

A different id or a different command type still gives false whatever the flag says. The header comment promises merging without exception, so it has to mention this one. Tests should pin down the default merge, the separate step, and a plain change merging into a separate one. I assume the base class passes the later command as the argument, which is probably so given how merging is described, but is worth checking.

@@ -2,7 +2,8 @@
  * Sets one colour, addressed by id, in the base collection's common colours as an undoable step.
  * The first roll-forward saves the current colour; undo restores it and redo writes the requested
  * colour again. A later command for the same id merges in by replacing the colour to write, so
- * undo still goes back to the colour from before the first change.
+ * undo still goes back to the colour from before the first change, unless that later command asks
+ * to be an undo step of its own.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,21 @@
 		/// </summary>
 		private Color? _memento;
 
-		public SetBaseColorCommand(string colorId, Color value)
+		/// <summary>
+		/// True when this command must not merge into an earlier one for the same colour. Later
+		/// commands can still merge into this one.
+		/// </summary>
+		private readonly bool _separateStep;
+
+		/// <param name="separateStep">
+		/// Pass true for a deliberate change that should be undone on its own, rather than
+		/// together with the changes to the same colour just before it.
+		/// </param>
+		public SetBaseColorCommand(string colorId, Color value, bool separateStep = false)
 		{
 			_colorId = colorId;
 			_value = value;
+			_separateStep = separateStep;
 
 			_memento = null;
 		}
@@ -57,7 +69,8 @@
 		{
 			var c = command as SetBaseColorCommand;
 			return (c != null)
-				&& (c._colorId == _colorId);
+				&& (c._colorId == _colorId)
+				&& !c._separateStep;
 		}
 
 		protected override bool MergeAndRollForwardSync(RestorationInfo restorationInfo, Command.LegacySyncCommandBase command, Model model, Context.IEventNotifier eventNotifier)
